When a two-zodiac bet is settled, the result says only win or lose. A losing player cannot tell whether the special number missed both chosen zodiacs or was 49, which the rules treat as a tie counted as a loss. Support staff have to look the numbers up by hand.

Please have every settled bet carry a short Chinese explanation in InnerMessage: which chosen zodiac was hit, or which numbers the bet covered and missed, or that 49 was drawn. Win and lose decisions, result codes and the existing wrong-count message must stay as they are.

Today the settling part of Execute walks the two parsed keys, sets bl to true at the first key whose list in ZodiacNumDictionary holds gameResult[6], and turns that flag into WinState.Win or WinState.Lose before setting the Success code. The loop knows which key matched, and it knows whether the drawn number was 49, but both facts are folded into one boolean and then lost. Whoever receives the result gets a verdict with no grounds for it.

The 49 case is where this hurts most. The condition asks for a match and also for gameResult[6] != 49, so a player who picked the zodiac that contains 49 sees a plain Lose although the number really is in the chosen group. The rule counts that as a tie settled as a loss, which is right, but it is indistinguishable from an ordinary miss. An explanation has to treat it as a case of its own.

InnerMessage is the natural carrier. The same method already uses it for the wrong-count text, so the result type needs nothing new, and the wording can follow the same short Chinese style. The alternative is to hold the matched key in a property on the calculator, but that would make the outcome of one bet live on an object that may well settle many bets. A new field on Result would reach into a type that other calculations probably share. Keeping to the existing string property limits the effect to this one bet type.

To know which zodiac was hit, I replace the boolean with a nullable key, hitZodiac. It has to be nullable because zero is a legitimate key: an int starting at 0 would make a hit on key 0 look the same as no hit. The loop keeps its shape, including the break on the first match and the order in which the dictionary is consulted. WinState then depends on hitZodiac.HasValue exactly where it used to depend on bl.

Take a bet of "3,5" and suppose key 3 holds 8, 20, 32 and 44 while key 5 holds 6, 18, 30 and 42. With 20 as the special number, the present lines set bl at key 3 and return Win with no word on why. Under the new lines hitZodiac becomes 3, the state is still Win, and InnerMessage reads 特码20命中生肖3（8,20,32,44），中奖！ If 7 is drawn instead, both versions return Lose, but the new one says 特码7不在所选生肖3（8,20,32,44）、5（6,18,30,42）之内，未中奖！

Now suppose key 1 holds 1, 13, 25, 37 and 49, the bet is "1,3" and 49 is drawn. The list search finds a match at key 1, the second half of the condition rejects it, and the result is Lose both before and after. The new message is 特码开出49号，所有组合皆视为和局，计算为输！ The helper tests for 49 before anything else, so the text is the same whether or not the bet includes the zodiac that holds 49. That fits the rule, which speaks of all combinations.

The listed numbers should be the ones that can actually win. If 49 appeared in the list for key 1, a player could reasonably read it as covered, and the message would contradict the rule it is meant to clarify. So the description of a zodiac filters 49 out, and it sorts the rest so that the text does not depend on how the dictionary orders them. Since 49 now matters to the match test, the explanation and the listing, I give it one named constant, ExcludedNum, so the three cannot drift apart. I show the keys as plain numbers, just as they come in the bet; turning them into animal names would need a mapping that I would have to confirm first.

The explanation must not be able to turn a settled bet into a failure, because any exception inside the method becomes FailServer. On a win, the helper looks up only the key that the loop has just looked up successfully. On a miss, the loop has already been through both keys without throwing, so listing both is safe. On a 49 there is no lookup in the helper at all. No new key can fail there.

I assign the message after SetCode rather than before it. I have not established whether SetCode touches InnerMessage, and writing the text last makes the question irrelevant.

One consequence needs stating clearly: InnerMessage stops being a sign that something went wrong. A wrong count still returns early with 必须投注两个生肖！ and with the code and state untouched, so a reader has to look at the code to tell the two situations apart. I put that in the comment beside the count check and in the summary on Execute. It still has to be checked whether any consumer of results treats a non-empty InnerMessage as an error; if one does, it should test the code instead.

Tests should pin the state and the message together for a hit on the first key, a hit on the second key, a miss on both, and a 49 draw with and without the zodiac that contains it. A hit on key 0 deserves its own case because of the nullable key. A miss where one chosen zodiac contains 49 should show that number absent from the list. A single-key bet that gets as far as the count check should still give exactly the old text. The expected number lists are best read from the same dictionary, in case its contents change from year to year.

@@ -4,6 +4,8 @@
  * The checker validates the draw and bet first. Then exactly two parsed keys are required, and
  * CheckBetContentIsMustDiffrent runs on them. Each key is looked up in ZodiacNumDictionary from
  * the base class. A drawn 49 always gives Lose, not With, and any exception becomes FailServer.
+ * A settled bet also explains itself in InnerMessage: the zodiac that was hit, the numbers that
+ * were covered but missed, or the drawn 49.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 
         public override int BetContentMaxNum { get; } = 11;
 
+        /// <summary>
+        /// The number that never wins, even when a chosen zodiac contains it.
+        /// </summary>
+        private const int ExcludedNum = 49;
+
+        /// <summary>
+        /// Settles the bet. InnerMessage is filled for settled bets as well as for failures, so
+        /// read the code, not the message, to tell the two apart.
+        /// </summary>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
@@ -63,7 +74,8 @@
                 // FailServer.
                 var zodiacArr = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
                 // A wrong count returns early with only InnerMessage set. SetCode and WinState are
-                // left untouched.
+                // left untouched. Settled bets fill InnerMessage too, so its presence alone does not
+                // mark a failure.
                 if (zodiacArr.Count() != 2)
                 {
                     result.InnerMessage = "必须投注两个生肖！";
@@ -77,21 +89,24 @@
                     goto End;
                 }
 
-                // Stops at the first of the two keys whose number list holds the drawn value.
-                var bl = false;
+                // Stops at the first of the two keys whose number list holds the drawn value. The
+                // key is kept for the explanation; it is nullable because 0 is a valid key.
+                int? hitZodiac = null;
                 foreach (var x in zodiacArr)
                 {
-                    // 49 is excluded, so a drawn 49 never sets bl and ends as Lose.
-                    if (ZodiacNumDictionary[x].FindAll(n => n == gameResult[6]).Count > 0 && gameResult[6] != 49)
+                    // 49 is excluded, so a drawn 49 never sets hitZodiac and ends as Lose.
+                    if (ZodiacNumDictionary[x].FindAll(n => n == gameResult[6]).Count > 0 && gameResult[6] != ExcludedNum)
                     {
-                        bl = true;
+                        hitZodiac = x;
                         break;
                     }
                 }
 
                 // A match on either key gives Win, so the order of the two keys does not matter.
-                result.WinState = bl ? WinState.Win : WinState.Lose;
+                result.WinState = hitZodiac.HasValue ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
+                // Written last, so that SetCode cannot replace it.
+                result.InnerMessage = DescribeSettlement(gameResult[6], zodiacArr, hitZodiac);
             }
             catch (Exception ex)
             {
@@ -102,5 +117,33 @@
         End:
             return result;
         }
+
+        /// <summary>
+        /// Explains a settled bet. 49 is tested first, because it loses for every combination.
+        /// </summary>
+        private string DescribeSettlement(int specialNum, List<int> zodiacArr, int? hitZodiac)
+        {
+            if (specialNum == ExcludedNum)
+            {
+                return $"特码开出{ExcludedNum}号，所有组合皆视为和局，计算为输！";
+            }
+
+            if (hitZodiac.HasValue)
+            {
+                return $"特码{specialNum}命中生肖{DescribeZodiac(hitZodiac.Value)}，中奖！";
+            }
+
+            var covered = string.Join("、", zodiacArr.Select(q => DescribeZodiac(q)));
+            return $"特码{specialNum}不在所选生肖{covered}之内，未中奖！";
+        }
+
+        /// <summary>
+        /// Gives a zodiac key followed by the numbers that can win for it, in ascending order.
+        /// </summary>
+        private string DescribeZodiac(int zodiac)
+        {
+            var nums = string.Join(",", ZodiacNumDictionary[zodiac].Where(n => n != ExcludedNum).OrderBy(n => n));
+            return $"{zodiac}（{nums}）";
+        }
     }
 }
